The pie charts in the logbook window give every loco or class its own slice and its own label, however many there are. A logbook with dozens of locos therefore turns into a ring of slivers whose labels mostly read 0%, and the few that matter get lost.

Keep the chart readable for large logbooks. Past 20 totals, show the largest ones and gather the rest into one final "Other" slice that says how many it stands for. Hovering should reveal what was gathered, and the chart title should say that not everything has its own slice. Smaller charts should look as they do now.

The loop in AddTotalSerieToChartControl walks the whole totals list and adds one SeriesPoint per item, named after its Loco. Nothing in that loop looks at how many items there are. The number of slices is therefore exactly the number of totals, and the only adjustment before the loop is the "None" point for an empty list. A chart of three locos and a chart of eighty go through the same code.

The comment in the loop shows what the labels look like: totals A=30 and B=10 become "A: 75% (30)" and "B: 25% (10)". The percentage is a whole number. Any total under half a percent of the sum therefore reads 0%, and a long logbook has many of those, because most people ride a few locos often and a lot of them once. Each of those rides still claims a slice and a label.

Take 25 totals with the values 25 down to 1, which sum to 325. Under the present lines the pie gets 25 slices, and the last one is labelled 0% (1), because 1 out of 325 is about 0.3 percent. Under the new lines the 19 totals from 25 down to 7 keep their slices, and the values 6 to 1 go into a single point called "Other (6)" with the value 21. That is about 6 percent of the pie, so it reads as something real.

The first rule that comes to mind is a percentage threshold, folding everything below one percent. I decide against it because it bounds nothing in the useful direction. Two hundred locos with equal totals each hold half a percent, so all of them would fold and the chart would become one full circle called "Other". Sixty locos at just above one percent would all stay. Limiting the count gives a firm upper bound whatever the distribution looks like.

The limit is 20 slices including the folded one, kept in MAXPIESLICES. The labels stand in two columns, as the comment on the constant says, so this comes to about ten per side. When the list is longer, 19 totals stay and the remainder folds. At 20 totals nothing happens. At 21 totals two of them fold, so the "Other" slice never stands for a single loco, which would only hide a name without saving any room.

Choosing the largest needs a ranking, but I do not want to reorder what people see. SplitPieTotals ranks the items together with their original index, takes the first 19, and puts those back in index order. The kept slices therefore appear in the order the caller supplies, and the folded slice comes last. OrderByDescending is a stable sort, so equal totals at the cut are decided by their position in the list, and the same data always gives the same chart.

Working with indexes also spares me from comparing LocoTotal objects. Subtracting one list from another with Except would depend on how that type defines equality, and it would drop duplicates as well. With positions, two entries that carry the same name and value remain two entries, and the kept count plus the folded count always equals the count of the input.

The caller's list has to stay as it is. The present code already adds the "None" entry to it when it is empty, and I leave that alone, but sorting it or removing items would be a new side effect. The one call I know of passes a list, a series and false, and it still compiles and behaves the same for short lists. That caller probably goes on to adjust labels or exploded slices on the same series, and those steps should simply find fewer points.

The share of each kept slice does not change, because the folded point carries the sum of what it replaces and the total of the pie stays the same. In the example the largest loco has 25 out of 325 both before and after. The argument text of the new point is not a number, while loco names may well be digits only. The "None" point is already plain text in the same position, so a series that accepts one should accept the other.

Folding hides names, so they have to be reachable somewhere. Every point gets a tooltip hint with its name and value, and the folded point gets a list of its members, largest first. The values there use one decimal, because these are precisely the small totals that would round away without it. A list of hundreds would run off the screen, so it stops after 15 lines and closes with how many more there are.

I enable tooltips and set the pattern to the hint only when something is folded. A short chart keeps whatever tooltip behaviour its series arrives with. Since the pattern applies to the whole series, the ordinary points need a hint too, or hovering over them would show nothing useful. I expect the setting on the series to be enough, but if the chart control itself has tooltips switched off, that has to be checked by hovering over a real chart.

The title is the other signal. At present it is simply serie.Name. For a folded chart I append the proportion, so the example ends in "(largest 19 of 25)". This matters most on paper, where nobody can hover. The print preview shows the chart as drawn, so the printout has the folded slice and the title but not the list of names, and I note that on the print handler. Anyone who needs every loco can still print the grid.

I considered a toolbar switch between the folded and the full pie. It would need a new control on the form and a remembered state, while a full pie of eighty slivers is the very thing that does not work. Placing the limit inside AddTotalSerieToChartControl also means every chart drawn through it gets the same treatment, miles or time, by loco or by class, without its caller having to remember it.

A test should pin the boundaries: an empty list gives the single "None" point, 20 totals give 20 points under their own names with the plain title, and 21 give 20 points ending in "Other (2)". It should also check that the point values add up to the sum of the input, that the kept points follow the input order when the list arrives unsorted, and that the passed list has the same items afterwards. A case with more than 15 folded totals should confirm the closing line of the hint.

@@ -6,7 +6,8 @@
  * through LoadDashBoard, which records it in _currentLoadedDashboard and the recent list. The edit
  * action copies the default file before opening the designer, and CanOpenDashboardDesigner caches
  * a passed license check in _hasValidLicense. The dashboard viewer takes its rows from the grid,
- * so grid filters carry into it.
+ * so grid filters carry into it. Pie charts have a bounded number of slices: the smallest totals
+ * beyond that bound share one "Other" slice, whose tooltip lists them.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin;
@@ -74,7 +75,19 @@
     public partial class LogbookForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Replaces whatever the chart shows with one pie series built from the totals. The series
+        /// Most slices a pie chart may have, the "Other" slice included. The labels stand in two
+        /// columns, so this comes to about ten labels on each side.
+        /// </summary>
+        private const int MAXPIESLICES = 20;
+
+        /// <summary>
+        /// Most totals listed by name in the tooltip of the "Other" slice.
+        /// </summary>
+        private const int MAXFOLDEDHINTLINES = 15;
+
+        /// <summary>
+        /// Replaces whatever the chart shows with one pie series built from the totals. When there
+        /// are more than MAXPIESLICES totals, the smallest ones share one last slice. The series
         /// must use a pie view, because its label and view are cast to PieSeriesLabel and
         /// PieSeriesView and any other kind throws InvalidCastException. The distance flag is not
         /// read here.
@@ -91,12 +104,27 @@
             {
                 totals.Add(new LocoTotal { Loco = "None", Total = 0 });
             }
-            foreach (var item in totals)
-            {
-                // Each total becomes one slice named after its Loco. For example, totals A=30 and
-                // B=10 give slices labelled "A: 75% (30)" and "B: 25% (10)" under the text pattern
-                // set below.
-                serie.Points.Add(new SeriesPoint(item.Loco, item.Total));
+
+            List<LocoTotal> folded;
+            List<LocoTotal> slices = SplitPieTotals(totals, out folded);
+
+            foreach (var item in slices)
+            {
+                // Each kept total becomes one slice named after its Loco. For example, totals A=30
+                // and B=10 give slices labelled "A: 75% (30)" and "B: 25% (10)" under the text
+                // pattern set below.
+                serie.Points.Add(new SeriesPoint(item.Loco, item.Total) { ToolTipHint = GetTotalHint(item) });
+            }
+
+            if (folded.Count > 0)
+            {
+                // The last slice carries the sum of the folded totals, so the percentages of the
+                // other slices stay true.
+                serie.Points.Add(new SeriesPoint("Other (" + folded.Count + ")", folded.Sum(n => n.Total)) { ToolTipHint = GetFoldedTotalsHint(folded) });
+
+                // The pattern applies to the whole series, which is why every point has a hint.
+                serie.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
+                serie.ToolTipPointPattern = "{HINT}";
             }
 
             // Add the series to the chart.
@@ -117,8 +145,14 @@
             // Add a PieSeriesTitleCollection Title to the series' view.
             myView.Titles.Add(new DevExpress.XtraCharts.SeriesTitle());
 
-            // Specify Title properties.
-            myView.Titles[myView.Titles.Count - 1].Text = serie.Name;
+            // Specify Title properties. A folded chart also tells how many totals have a slice of
+            // their own.
+            string title = serie.Name;
+            if (folded.Count > 0)
+            {
+                title += " (largest " + slices.Count + " of " + totals.Count + ")";
+            }
+            myView.Titles[myView.Titles.Count - 1].Text = title;
         }
 
         /// <summary>
@@ -130,7 +164,8 @@
         }
 
         /// <summary>
-        /// Opens a print preview of the chart as it is drawn at that moment.
+        /// Opens a print preview of the chart as it is drawn at that moment. Tooltips are not part
+        /// of it, so an "Other" slice prints without the names it stands for.
         /// </summary>
         private void btnPrintChart_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -175,6 +210,54 @@
         private void btnTimePerClass_ItemClick(object sender, ItemClickEventArgs e)
         {
             CreateTimePerLocoChart(GetActiveActivities(), true);
+        }
+
+        /// <summary>
+        /// Returns the totals that get a slice of their own, in the order they were given, and
+        /// hands back the rest through folded, largest first. The given list is not changed.
+        /// </summary>
+        private List<LocoTotal> SplitPieTotals(List<LocoTotal> totals, out List<LocoTotal> folded)
+        {
+            if (totals.Count <= MAXPIESLICES)
+            {
+                folded = new List<LocoTotal>();
+                return totals;
+            }
+
+            // One slice is reserved for the folded totals, so at least two totals are folded here.
+            int keepCount = MAXPIESLICES - 1;
+
+            // The position is kept next to each total, so the order can be restored after ranking.
+            var ranked = totals
+                .Select((n, index) => new { Item = n, Index = index })
+                .OrderByDescending(n => n.Item.Total)
+                .ToList();
+
+            folded = ranked.Skip(keepCount).Select(n => n.Item).ToList();
+            return ranked.Take(keepCount).OrderBy(n => n.Index).Select(n => n.Item).ToList();
+        }
+
+        /// <summary>
+        /// Tooltip text of one total. One decimal is shown, because small totals would otherwise
+        /// round to 0.
+        /// </summary>
+        private string GetTotalHint(LocoTotal total)
+        {
+            return string.Format("{0}: {1:n1}", total.Loco, total.Total);
+        }
+
+        /// <summary>
+        /// Tooltip text of the "Other" slice: one line per folded total, cut off after
+        /// MAXFOLDEDHINTLINES lines with a count of the remaining ones.
+        /// </summary>
+        private string GetFoldedTotalsHint(List<LocoTotal> folded)
+        {
+            string hint = string.Join("\r\n", folded.Take(MAXFOLDEDHINTLINES).Select(n => GetTotalHint(n)));
+            if (folded.Count > MAXFOLDEDHINTLINES)
+            {
+                hint += "\r\nand " + (folded.Count - MAXFOLDEDHINTLINES) + " more";
+            }
+            return hint;
         }
 
         /// <summary>
